The two recorder upload headers hand over raw fields and leave every consumer to work out which signals were recorded. The comment on Nrv calls it the number of recorded source variables, yet the recording code has to shift it right by 24 to get that number. The comment on Rc says only "Recorder channel", although its set bits are what gets counted. Both headers should report how many signals they hold. The enhanced one should also give just the types in use and refuse an impossible count, the standard one its recorded channels. Existing fields and layout must stay unchanged.

Both header classes are plain carriers: public fields with marshalling attributes, and a constructor that allocates the arrays. Nothing in them says how many signals a given upload holds. The arrays don't answer that either, because Rv and Type always have 96 entries in the enhanced header and Rv always has 32 in the standard one, however few signals were recorded. The real answer sits in two integers, packed differently in each class, and a consumer has to know the packing to get at it.

For the enhanced header the comment is misleading. It describes Nrv as the number of recorded source variables, which invites using it directly as a loop bound. The recording code does not do that; it takes Nrv shifted right by 24 as the number of signals. So a header with Nrv equal to 0x04000000 describes four signals, while someone trusting the comment reads 67108864 and runs off the end of Type at index 96. That knowledge belongs next to the field, in a form that can be called.

The standard header has the same gap in another shape. Rc is commented as "Recorder channel", singular, which sounds like an index. The recording code counts its set bits to get the sample size. With Rc equal to 0x13, which is 19 in decimal, the header holds three signals, not channel nineteen. I want the class to give the three, and also which bit positions they are: 0, 1 and 4. The comment should say that the value is a set of bits.

I give both classes a SignalCount property under the same name, since the question is the same and only the packing differs. In the enhanced header it is Nrv shifted right by 24, the very expression already relied on, so the two cannot disagree. In the standard header it clears the lowest set bit of a local copy of Rc until nothing is left and counts the steps. For 0x13 the copy goes to 0x12, then 0x10, then zero, so the result is three. A zero Rc never enters the loop and gives zero.

The tempting alternative is to make Nrv itself hold the plain count. That would break the present consumer without any warning: it would shift a 4 right by 24 and conclude that there are no signals. Nrv also mirrors a value from the received block, so rewriting it would blur what was actually received. Leaving the raw fields alone and adding a reading on top of them keeps every existing use valid, and consumers can move over one at a time.

A common base class for the two headers is another route I reject. The decoding differs, so the base could offer little more than an abstract count, and both types are described as marshalled headers where the order of fields matters. Putting inheritance into that for the sake of one property is a poor trade. Computed properties, methods and constants contribute no instance fields, so the set of marshalled fields and their order stay exactly as they are.

A count alone still leaves people slicing Type by hand, so the enhanced header also gets GetRecordedTypes. It returns a new array with only the leading entries that are in use. For Nrv equal to 0x04000000 that is four bytes copied from the front of the 96, and for zero it is an empty array. Returning a copy means a consumer can reorder or overwrite the result without disturbing the header. I don't add a similar method for Rv, because its elements may be reference objects and a shallow copy could suggest an independence it lacks; SignalCount already gives the bound there.

The top byte can hold anything up to 255, while there are only 96 slots, so an impossible count has to be dealt with. Cutting it down to 96 would hide a damaged or misread header behind believable data. I let SignalCount report what the header says, and have GetRecordedTypes throw an InvalidOperationException that names both numbers. With Nrv at 0x60000000 the count is 96 and the copy is complete; at 0x61000000 the count is 97 and the call fails with a message explaining why, rather than with a generic complaint from the array copy.

For the standard header no such check is needed: a 32-bit value cannot have more than 32 bits set, and there are 32 slots. GetRecordedChannels walks the positions from 0 up to 31 and collects those whose bit is set, lowest first, in an array sized by SignalCount. The mask is built from an unsigned one, so position 31 works without any sign trouble. I document the result as bit positions only. Whether the entries of Rv are packed or placed by position still has to be checked, and I don't want the comment to promise either.

The limit of 96 now matters to the check as well as to the two array attributes, the allocation and the loop that fills Rv. Writing it one more time would be asking for a mismatch, so each class gets a MaxSignals constant, and those places use it. An attribute argument accepts a constant, so SizeConst keeps the same value as before. The remaining lengths, such as 10 for Rp or 948 for the trailing padding, have nothing to do with the number of signals and stay as literals.

The recording code probably ought to use these members later in place of its own shift and bit count, but nothing forces that now. The comment on Type says the number of variables is defined in certain bits of Rp, which does not match how the count is obtained in practice. I can't settle from the code what that remark refers to, so I leave its wording alone and make the comment on Nrv precise instead.

Tests can be small, since both classes are constructed without arguments and their fields are public. For the enhanced header I would pin Nrv at zero, 0x04000000, 0x60000000 and 0x61000000, with distinct values in Type so that the copy is seen to start at the front. For the standard header, Rc at zero, 0x13, 0x80000000 and all bits set covers the empty case, the order, the top position and the full set. One more check should confirm that fresh headers still have Rv arrays of 96 and 32 non-null entries.

@@ -11,6 +11,11 @@
     /// </summary>
     public class UploadEnhancedRecorderHeaderParam
     {
+        /// <summary>
+        /// Number of signal slots in the header, i.e. the length of both Rv and Type.
+        /// </summary>
+        public const int MaxSignals = 96;
+
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Dummy;        /* Not used (for alignment) */
         [MarshalAs(UnmanagedType.U4)]
@@ -21,14 +26,14 @@
         /// 96 slots, the same count as Type and as the RV block sent by
         /// BeginEnhancedRecordingArgsIN.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxSignals)]
         public EnhancedRecordValueParam[] Rv;           /* The recorded variable 32 bit 'pointers' */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSignals)]
         public byte[] Type;            /* Variable type, number of recordered variables is defined in Rp 40,41 bits */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public UInt32[] Rp;                /* Recording parameters, note that address of recorder data parameter is !not! mandatory and may be 0 */
         [MarshalAs(UnmanagedType.U4)]
-        public UInt32 Nrv;              /* For enhanced recorder (Nrv=1): number of recorded source variables */
+        public UInt32 Nrv;              /* For enhanced recorder (Nrv=1): number of recorded source variables, held in the top byte, see SignalCount */
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Ti;           /* Trigger interval, i.e. n=recorder interations \ sample interval for recording, 0: continuous */
         [MarshalAs(UnmanagedType.U4)]
@@ -53,15 +58,39 @@
         /// </summary>
         public UploadEnhancedRecorderHeaderParam()
         {
-            Rv = new EnhancedRecordValueParam[96];
-            for (int i = 0; i < 96; ++i)
+            Rv = new EnhancedRecordValueParam[MaxSignals];
+            for (int i = 0; i < MaxSignals; ++i)
             {
                 Rv[i] = new EnhancedRecordValueParam();
             }
-            Type = new byte[96];
+            Type = new byte[MaxSignals];
             Rp = new UInt32[10];
             Spare = new UInt32[3];
             DummyArr = new byte[76];
+        }
+
+        /// <summary>
+        /// Number of signals the header announces, taken from the top byte of Nrv.
+        /// </summary>
+        public int SignalCount
+        {
+            get { return (int)(Nrv >> 24); }
+        }
+
+        /// <summary>
+        /// Copy of the Type entries of the recorded signals, without the unused slots. Throws
+        /// InvalidOperationException if the header announces more signals than it has slots.
+        /// </summary>
+        public byte[] GetRecordedTypes()
+        {
+            int count = SignalCount;
+            if (count > MaxSignals)
+            {
+                throw new InvalidOperationException("The recorder header announces " + count + " signals, but it has only " + MaxSignals + " slots.");
+            }
+            byte[] types = new byte[count];
+            Array.Copy(Type, types, count);
+            return types;
         }
     }
 
@@ -71,15 +100,20 @@
     /// </summary>
     public class UploadRecorderHeaderParam
     {
+        /// <summary>
+        /// Number of signal slots in the header, i.e. the length of Rv and the bit width of Rc.
+        /// </summary>
+        public const int MaxSignals = 32;
+
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Dummy;
         [MarshalAs(UnmanagedType.U4)]
-        public UInt32 Rc;           /* Recorder channel */
+        public UInt32 Rc;           /* Recorder channels, one bit set per recorded signal, see SignalCount */
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Rg;           /* Recorder global index */
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Rl;           /* Recorder local index */
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = MaxSignals)]
         public RecordValueParam[] Rv;           /* The recorded variable 32 bit 'pointers' */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public UInt32[] Rp;                /* Recording parameters, note that address of recorder data parameter is !not! mandatory and may be 0 */
@@ -105,8 +139,8 @@
         /// </summary>
         public UploadRecorderHeaderParam()
         {
-            Rv = new RecordValueParam[32];
-            for (int i = 0; i < 32; ++i)
+            Rv = new RecordValueParam[MaxSignals];
+            for (int i = 0; i < MaxSignals; ++i)
             {
                 Rv[i] = new RecordValueParam();
             }
@@ -114,6 +148,39 @@
             Spare = new UInt32[3];
             DummyArr = new byte[948];
         }
+
+        /// <summary>
+        /// Number of recorded signals, one for every bit set in Rc.
+        /// </summary>
+        public int SignalCount
+        {
+            get
+            {
+                int count = 0;
+                for (UInt32 bits = Rc; bits != 0; bits &= bits - 1)
+                {
+                    ++count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the bits set in Rc, lowest first.
+        /// </summary>
+        public int[] GetRecordedChannels()
+        {
+            int[] channels = new int[SignalCount];
+            int next = 0;
+            for (int i = 0; i < MaxSignals; ++i)
+            {
+                if ((Rc & (1u << i)) != 0)
+                {
+                    channels[next++] = i;
+                }
+            }
+            return channels;
+        }
     }
 
     #endregion
